A riding pet's animation can be frozen only at the moment the pet is created. Once it is on screen there is no way to hold its pose, and one created frozen can never be set moving again without building it anew. Let callers freeze and resume a live pet at any time, with playback returning at its earlier speed. Pets created frozen or moving must look as they do today.

Today the freeze is a one-way step inside creation: when `_isStopAni` is set, `model.animator.speed` is overwritten with 0.0000001f. Nothing keeps the speed that was there before, and `animator` is a private serialized field, so code holding a `RidingAPetModel` has no proper handle on it. `PersonModel` keeps its mount and calls `SetAction` on it, and `RideModel` calls `setGrey` on its own, so both already hold a live instance and could use a freeze switch on it.

I want a public method on the model taking a bool, in the manner of `setGrey`, and I want the creation path to go through it. If creation kept writing the speed directly, the model would not know it was frozen, and a later resume would have nothing to restore. Disabling the animator component is another option, but `SetAction` relies on `animator.Play`, and a disabled animator would probably not show the newly requested state until it is enabled again. The near-zero speed already in use avoids that, so I keep the exact value and only give it a name. Using a plain zero would be tidier, but the tiny number looks deliberate and I have no reason to disturb it.

The earlier speed has to be remembered rather than assumed to be 1, because a prefab may carry its own. Take an animator at speed 1.5. Under the present lines, creating it frozen leaves 0.0000001 and the 1.5 is lost. With the new method, freezing stores 1.5 and writes 0.0000001, and resuming writes 1.5 back. For a pet created without the flag nothing touches the speed, so it stays at 1.5.

Repeated calls are the trap. If a second freeze stored the speed again, it would store 0.0000001, and the resume would then leave the pet stuck. So the method returns early when the requested state is the one it already has. That also makes a resume on a pet that was never frozen harmless, and covers the case where the pet is already frozen by the time the creation block asks for it. `SetAction` needs no change: it plays the state from time zero, so on a frozen pet it should hold the start of the new state, and resuming lets that state run from there. A pet frozen halfway through a run should carry on from that point, since only the speed is altered.

A test should pin down that creation with the flag still gives a speed of 0.0000001, that resuming such a pet returns the prefab's own speed, that freezing twice and resuming once also returns it, and that a resume without a prior freeze leaves the speed alone. One more check is worth having: calling `SetAction` while frozen must not start the pet moving.

@@ -17,6 +17,11 @@
 	private Animator animator;
 	private Material material;
 	private Shader shader;
+	// A near-zero animator speed holds the current pose.
+	private const float STOP_SPEED = 0.0000001f;
+	private bool isStopAni = false;
+	// The animator speed from before the freeze, put back on resume.
+	private float playSpeed = 1f;
 
 	public GameObject roleObj;
 
@@ -49,8 +54,8 @@
 				}
 				if (_isStopAni)
 				{
-					// A near-zero speed holds the pose at the start of the state that was played.
-					model.animator.speed = 0.0000001f;
+					// Holds the pose at the start of the state that was played.
+					model.SetStopAni(true);
 				}
 			}
 			else
@@ -82,6 +87,28 @@
 		animator.Play(_action, 0, 0);
 	}
 
+	// Freezes the animation in its current pose, or lets it run on from there. While frozen,
+	// SetAction still switches state and holds the start of the new one.
+	public void SetStopAni(bool _isStop)
+	{
+		// A repeated freeze must not store the near-zero speed as the one to go back to.
+		if (isStopAni == _isStop)
+		{
+			return;
+		}
+
+		isStopAni = _isStop;
+		if (_isStop)
+		{
+			playSpeed = animator.speed;
+			animator.speed = STOP_SPEED;
+		}
+		else
+		{
+			animator.speed = playSpeed;
+		}
+	}
+
 	public void setGrey(bool _grey)
 	{
 		if (material == null)
